When a supplier works in a culture whose Resources.xml exists but lacks an entry, or has it with empty text, supplier controls show the name of the XML container node instead of a label. The zh-cn file is consulted only when the culture has no file at all, so one untranslated entry looks worse than a wholly untranslated language. Such entries should show the zh-cn text instead. If zh-cn has no text either, or its file cannot be read, the container name should still appear as it does today, never an error.

GetResourceString works on exactly one document per culture. It takes CultureInfo.CurrentCulture, looks in the ASP.NET cache under "Resource" plus the culture name, and on a miss loads that culture's Resources.xml. The zh-cn file comes in only as a substitute for a whole file: when File.Exists says the culture's path is not there, path is pointed at the zh-cn folder instead.

After that choice nothing else can supply text. The search runs over the one loaded document, and if resourceText is still "" at the end, the method returns resourceDocument.ChildNodes[1].Name. That is the element name of the container, which means nothing to a supplier reading a menu. A language folder that is almost fully translated therefore gives a worse label for its few gaps than having no folder at all would. The need is for the fallback to work per entry as well as per file.

Take an example with en-US as the current culture, a container element called root, and a key that exists in zh-cn with the text 供应商 but is absent from the en-US file. Under the present lines the en-US document is loaded, the loop finds nothing, resourceText stays "", and the caller gets "root". Under the new lines the first lookup also gives "", the culture name differs from zh-cn, the second lookup runs on the zh-cn document, and the caller gets 供应商. If the en-US file does hold the key with the text Supplier, both give Supplier, and the second lookup never runs.

The method currently mixes loading and searching, and I need each of them twice with different arguments. So I split it: GetResourceDocument takes a culture name and returns the cached or freshly loaded document, FindResourceText takes a document and a key and returns the text or "", and GetResourceString decides the order. The loading code keeps its shape, with cultureName in place of currentCulture.Name. The alternative of copying the zh-cn entries into the culture's document at load time would make one merged cache entry, but its CacheDependency names only one file, so a change to zh-cn would not evict it. Two separate documents keep each dependency correct.

An entry that is present but empty needs a decision. Today it is treated the same as a missing one, since the only test is resourceText == "". I keep that equivalence and let both go to zh-cn, because an empty element in a translation file is most plausibly a label nobody has filled in yet. FindResourceText returns the first match's text even when it is empty, so a later duplicate in the same file still does not count, just as the break ensures now.

The second lookup must not create a new way to fail. At present, a missing key in a site that has an en-US file and no readable zh-cn file gives the container name. Loading zh-cn there would throw, first from the shop folder and then from the VirtualDir folder, and the second exception propagates out of the loader. That would turn a poor label into a broken page. So the fallback sits in its own try block, and a failure there leaves resourceText at "" and ends in the container name. The catch is bare, like the one around document.Load, because anything wrong with the fallback file, be it absent, locked or malformed, should have the same harmless result.

The first lookup stays outside that try block on purpose. If neither the culture's own file nor its substitutes can be loaded, the exception reaches the caller today, and it should continue to do so. Hiding it would disguise a misconfigured ShopFolder or VirtualDir as a page full of odd labels.

The cache needs a little care. CultureInfo reports the Chinese culture as zh-CN, while the folder in the paths is written zh-cn, and cache keys are case-sensitive. I keep the folder spelling in the constant so the paths come out exactly as before, which means the fallback document is stored under "Resourcezh-cn", beside any "Resourcezh-CN" entry. At worst the same file is held twice. The Hashtable inside each entry is keyed by the same cultureName that was passed in, so the read at the end of the loader always finds what was added.

That same difference in case matters when deciding whether a fallback makes sense. For a zh-CN request the second lookup would only search the same file again, so I compare the names ignoring case, with the invariant culture so the result does not depend on the request's own casing rules. A culture with no folder is also already reading zh-cn through the file substitution, and a missing key there costs one redundant search. The answer is still right, so I do not add tracking of which path was chosen.

The container name as the last resort comes from the first document, not the zh-cn one. That keeps the value identical to today's for any key that neither file can supply, even if the two files happen to name their container differently. The whitespace handling stays with the search, so a fallback text is normalised the same way: a zh-cn value of "a\r\n\tb" comes back as "a  b" with two spaces.

Header and SupplierMenu both derive from SuppControlBase, so the public signature of GetResourceString has to stay as it is, and the helpers are private so nothing new appears to derived controls. The only difference those controls can notice is the zh-cn text appearing where the container name used to. The comment at the top that summarises GetResourceString also has to mention the second file, otherwise it would describe only half of the lookup.

A test should pin down the outcomes with small resource files: a key present in the current culture returns its own text, a key missing there returns the zh-cn text, and an entry with empty text does the same. A key missing from both gives the current document's container name, and so does a missing key when the zh-cn file is absent or malformed, without an exception. It is also worth checking zh-CN as the current culture with an unknown key, and confirming that editing the zh-cn file after a fallback has been served brings the new text through, since that entry carries its own file dependency.

@@ -2,8 +2,9 @@
  * Base for supplier-area user controls. It supplies the system configuration, the ShopFolder
  * setting, localized text read from a per-culture Resources.xml, and the logged-in supplier from
  * session state. GetResourceString loads the culture's XML file once, keeps it in the ASP.NET
- * cache, and scans it on each call. CurrentSupplier reads the same "CurrentSupplier" session entry
- * that SupplierBase pages read.
+ * cache, and scans it on each call. An entry that is missing or empty there is looked up in the
+ * zh-cn file, which is loaded and cached the same way. CurrentSupplier reads the same
+ * "CurrentSupplier" session entry that SupplierBase pages read.
  */
 namespace MeltaRo.Supplier.Modules
 {
@@ -28,22 +29,56 @@
         public MeltaRo.Utility.ConfigDetails config = new ConfigDB().GetSystemConfig();
         public string ShopFolder = ConfigurationSettings.AppSettings["ShopFolder"];
 
+        /// <summary>
+        /// Language folder that supplies whole files and single entries other cultures lack.
+        /// </summary>
+        private const string DefaultCultureName = "zh-cn";
+
         public string GetResourceString(string name)
         {
-            CultureInfo currentCulture = CultureInfo.CurrentCulture;
-            string resourceText = "";
+            string cultureName = CultureInfo.CurrentCulture.Name;
+            XmlDocument resourceDocument = GetResourceDocument(cultureName);
+            string resourceText = FindResourceText(resourceDocument, name);
+            // CultureInfo spells the name "zh-CN", so the comparison ignores case.
+            if ((resourceText == "") && (string.Compare(cultureName, DefaultCultureName, true, CultureInfo.InvariantCulture) != 0))
+            {
+                try
+                {
+                    resourceText = FindResourceText(GetResourceDocument(DefaultCultureName), name);
+                }
+                catch
+                {
+                    // The culture's own file was readable, so a missing or broken default file
+                    // only means that there is no fallback text.
+                    resourceText = "";
+                }
+            }
+            // With no text in either file, the name of the container node in the culture's own
+            // document is returned instead.
+            if (resourceText == "")
+            {
+                resourceText = resourceDocument.ChildNodes[1].Name;
+            }
+            return resourceText;
+        }
+
+        /// <summary>
+        /// Returns the resource document for a culture, from the cache or freshly loaded.
+        /// </summary>
+        private static XmlDocument GetResourceDocument(string cultureName)
+        {
             // The cache key holds the culture name, e.g. "Resourcezh-CN". Its value is a Hashtable
             // that maps that same name to the loaded XmlDocument.
-            Hashtable hashtable = (Hashtable) HttpContext.Current.Cache["Resource" + currentCulture.Name];
+            Hashtable hashtable = (Hashtable) HttpContext.Current.Cache["Resource" + cultureName];
             if (hashtable == null)
             {
                 hashtable = new Hashtable();
-                string path = System.AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["ShopFolder"] + "Languages/" + currentCulture.Name + "/Resources.xml";
+                string path = System.AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["ShopFolder"] + "Languages/" + cultureName + "/Resources.xml";
                 // A culture without its own file falls back to the zh-cn file under the shop
                 // folder.
                 if (!File.Exists(path))
                 {
-                    path = System.AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["ShopFolder"] + "Languages/zh-cn/Resources.xml";
+                    path = System.AppDomain.CurrentDomain.BaseDirectory + ConfigurationSettings.AppSettings["ShopFolder"] + "Languages/" + DefaultCultureName + "/Resources.xml";
                 }
                 XmlDocument document = new XmlDocument();
                 try
@@ -56,20 +91,28 @@
                     // is repeated under the VirtualDir folder. A second failure propagates to the
                     // caller.
                     string virtualDir = ConfigurationSettings.AppSettings["VirtualDir"];
-                    path = System.AppDomain.CurrentDomain.BaseDirectory + virtualDir + "Languages/" + currentCulture.Name + "/Resources.xml";
+                    path = System.AppDomain.CurrentDomain.BaseDirectory + virtualDir + "Languages/" + cultureName + "/Resources.xml";
                     if (!File.Exists(path))
                     {
-                        path = System.AppDomain.CurrentDomain.BaseDirectory + virtualDir + "Languages/zh-cn/Resources.xml";
+                        path = System.AppDomain.CurrentDomain.BaseDirectory + virtualDir + "Languages/" + DefaultCultureName + "/Resources.xml";
                     }
                     document.Load(path);
                 }
-                hashtable.Add(currentCulture.Name, document);
+                hashtable.Add(cultureName, document);
                 // The entry depends on the file that was actually loaded, with forward slashes
                 // turned into backslashes, so editing that file evicts it. 0x1e gives a sliding
                 // expiry of 30 minutes with no absolute limit.
-                HttpContext.Current.Cache.Add("Resource" + currentCulture.Name, hashtable, new CacheDependency(path.Replace("/", @"\")), DateTime.MaxValue, new TimeSpan(0, 0x1e, 0), CacheItemPriority.High, null);
+                HttpContext.Current.Cache.Add("Resource" + cultureName, hashtable, new CacheDependency(path.Replace("/", @"\")), DateTime.MaxValue, new TimeSpan(0, 0x1e, 0), CacheItemPriority.High, null);
             }
-            XmlDocument resourceDocument = hashtable[currentCulture.Name] as XmlDocument;
+            return hashtable[cultureName] as XmlDocument;
+        }
+
+        /// <summary>
+        /// Returns the text of the first entry with the given name, or an empty string when the
+        /// document has no such entry or the entry has no text.
+        /// </summary>
+        private static string FindResourceText(XmlDocument resourceDocument, string name)
+        {
             // Entries are searched among the children of the document's second child node, index
             // 1.
             XmlNode node = resourceDocument.ChildNodes[1];
@@ -84,17 +127,10 @@
                     // "a\r\n\tb" becomes "a  b" with two spaces.
                     input = Regex.Replace(input, @"[\r\n]+", " ", RegexOptions.IgnoreCase);
                     input = Regex.Replace(input, @"[\t]+", " ", RegexOptions.IgnoreCase);
-                    resourceText = input;
-                    break;
+                    return input;
                 }
             }
-            // With no match, or a match whose text is empty, the name of the container node is
-            // returned instead of any text for the key.
-            if (resourceText == "")
-            {
-                resourceText = resourceDocument.ChildNodes[1].Name;
-            }
-            return resourceText;
+            return "";
         }
 
         public MeltaRo.Entity.ShopAdminDetail CurrentSupplier
